The floor menu forgets what it shows. When another script highlights a floor by passing a number straight to the highlight method, which is what happens after a floor switch, the stored selection is not updated. The next time the menu opens, it snaps back to the older floor. There is also no way to move one floor up or down from the current one. Callers have to work out the neighbouring floor themselves.

The wanted behaviour:
- The highlighted floor is remembered whichever way it was set.
- Floors can be stepped up or down one at a time, stopping at the bottom and top floors.
- While the menu is open, PageUp and PageDown step the floor.

Today the highlight lives in two places that do not talk to each other. SetButtonBackgrounColor takes an int, compares it against the nine ClikType floor values cast to int, and repaints all nine buttons and labels plus floorLable. The public clickType field is only ever read, in showGUI's OpenMenu case, where it is cast to int and passed back into SetButtonBackgrounColor. Nothing in the highlight method writes clickType. Whoever calls it directly changes what the buttons look like but not what the menu believes is selected.

That gap is real for this program. The click receiver calls GUIManager.instance.SetButtonBackgrounColor(8) directly. The header comment says Api does the same after a floor switch. Consider clickType still holding Floor_1 while a caller highlights Floor_5 directly:
- floor5_Btn turns teal and floorLable reads "五层".
- The next showGUI(GUIStates.OpenMenu) calls SetButtonBackgrounColor((int)clickType).
- The menu repaints floor one and floorLable goes back to "一层".

The header claims the selected button "matches whatever was last chosen". That is only true if every caller also remembers to set clickType by hand.

The fix for that half is to make SetButtonBackgrounColor the single owner of the selection. If ct matches one of the nine floors, the method stores that floor in clickType before it repaints. If ct matches none, it stores nothing, just as the switch changes nothing for such a value. The existing contract stays intact: an unknown number leaves buttons, labels, floorLable and now clickType untouched.

The OpenMenu path calls the method with clickType itself. The assignment there writes back the same value, so opening the menu behaves as before.

To map an int back to a floor I want a single ordered table of the nine ClikType values, from Floor_1 at position 0 to Floor_9 at position 8. A small lookup returns the position of a given int in that table, or -1.

I deliberately do not cast ct straight to ClikType and assign it. That would store values that match no case, and the menu would later re-apply a non-floor. It would also break the "changes nothing" promise.

The table also keeps me independent of whatever integers the enum actually uses. The comparison stays exactly what the switch does: (int)floorOrder[i] == ct.

The same table gives stepping almost for free. The current floor's position comes from looking up (int)clickType. Moving up is position plus one and moving down is position minus one. The result goes through SetButtonBackgrounColor, so the repaint, the label text and the stored selection all come from the one code path that already exists.

I considered adding a separate pair of arrays of buttons and labels and painting from them. That would duplicate the nine switch cases rather than reuse them, and the two could drift apart. Keeping the switch as the only painter avoids that.

At the ends I clamp rather than wrap. Going up from the top floor or down from the bottom one does nothing and reports false, so a caller can tell the step was refused. Wrapping from floor nine to floor one would be surprising in a building guide.

If clickType holds something that is not one of the nine floors, stepping in either direction highlights the first floor and reports true. That gives the menu a sensible starting point instead of refusing forever.

Two examples under the new lines:
- With clickType at Floor_3, stepping up finds position 2, targets position 3 and calls SetButtonBackgrounColor with (int)ClikType.Floor_4. floor4_Btn turns teal, its label white, floorLable reads "四层", and clickType becomes Floor_4. Stepping down from there goes back to Floor_3.
- With clickType at Floor_9, stepping up targets position 9. That is not below floorOrder.Length, which is 9, so nothing is painted and the call returns false.

Under the present lines neither example is possible, because no stepping exists. A caller would have to hard-code the neighbouring floor's number.

The keyboard binding goes into the empty Update. It reads Input.GetKeyDown for KeyCode.PageUp and KeyCode.PageDown, both from UnityEngine, which the file already imports. It acts only while isMenuOpen is true, so keys pressed with the menu closed do not silently change a highlight nobody can see. PageUp maps to the next floor up and PageDown to the next floor down. Only one step is taken per frame even if both keys go down together.

isMenuOpen is set by showGUI's OpenMenu case and cleared by CloseMenu and Reset. The direction-key states leave it alone, so the binding follows the menu exactly.

Callers notice one behaviour change. Direct calls to SetButtonBackgrounColor now also move clickType. That is the point of the change, but it should be named.

The click receiver's call with 8 now leaves the menu reopening on that same floor rather than on whatever clickType held before. The scene setup assigns floor buttons and labels to the component's fields and is unaffected.

The existing checks still hold:
- A floor-three highlight paints floor3_Btn teal and the labels as they were.
- isMenuOpen is untouched by the highlight method.

Comments have to follow the code. The header paragraph describes showGUI re-applying "the stored clickType". It now needs to say that the highlight method is what stores it, and that floors can be stepped. The clickType doc comment says it is only passed in when the menu opens, so it must also say it is written by the highlight method. The highlight method's own summary gains the note that the floor is stored, and that a non-matching value leaves clickType alone as well.

A test should pin down several things:
- After SetButtonBackgrounColor with (int)ClikType.Floor_5, clickType equals Floor_5.
- A following showGUI(GUIStates.OpenMenu) keeps floor5_Btn teal.
- Stepping up from Floor_8 reaches Floor_9 and returns true.
- A second step up returns false and leaves floor9_Btn teal with floorLable at "九层".
- Stepping down from Floor_1 returns false.
- An int matching no floor leaves clickType unchanged.

@@ -2,8 +2,11 @@
  * Manages the menu UI. It opens and closes the menu and direction-key panels by playing their
  * animators forward or in reverse, and it highlights one of nine floor buttons. A static instance
  * set in Awake lets other scripts, such as Api after a floor switch, call SetButtonBackgrounColor
- * with a floor number. When the menu opens, showGUI re-applies the highlight for the stored
- * clickType, so the selected button matches whatever was last chosen.
+ * with a floor number. That call also stores the highlighted floor in clickType, and when the
+ * menu opens showGUI re-applies the highlight for it, so the selected button matches whatever
+ * was last chosen, however it was chosen. The highlight can also be stepped one floor up or
+ * down, from code or with PageUp and PageDown while the menu is open; it stops at the bottom
+ * and top floors instead of wrapping.
  */
 using UnityEngine;
 
@@ -62,11 +65,28 @@
 		/// Last state passed to showGUI. It is recorded even for states that no case handles.
 		/// </summary>
 		private GUIStates guiState;
+
+		/// <summary>
+		/// The nine floors from bottom to top, in the same order as floor1_Btn to floor9_Btn.
+		/// Stepping up or down moves one position in this table.
+		/// </summary>
+		private static readonly ClikType[] floorOrder = {
+				ClikType.Floor_1,
+				ClikType.Floor_2,
+				ClikType.Floor_3,
+				ClikType.Floor_4,
+				ClikType.Floor_5,
+				ClikType.Floor_6,
+				ClikType.Floor_7,
+				ClikType.Floor_8,
+				ClikType.Floor_9
+		};
 	
 	
 	/// <summary>
-	/// Cast to int and passed to SetButtonBackgrounColor whenever the menu opens, which chooses the
-	/// highlighted button.
+	/// The floor last highlighted by SetButtonBackgrounColor, which stores it there. Cast to int and
+	/// passed back to it whenever the menu opens, so the opened menu keeps that highlight. Stepping
+	/// up or down starts from it.
 	/// </summary>
 	public ClikType clickType;
 	public ClikType floor;
@@ -116,6 +136,15 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				// While the menu is open, PageUp and PageDown step the highlighted floor up or down.
+				if (!isMenuOpen) {
+						return;
+				}
+				if (Input.GetKeyDown (KeyCode.PageUp)) {
+						SelectNextFloor ();
+				} else if (Input.GetKeyDown (KeyCode.PageDown)) {
+						SelectPreviousFloor ();
+				}
 		}
 	
 	 
@@ -171,11 +200,17 @@
 		/// <summary>
 		/// Highlights one floor. The chosen button gets the coloured background and a white label,
 		/// the other eight get white backgrounds and black labels, and floorLable shows the floor's
-		/// name. ct is compared against ClikType values cast to int, so a value matching no case
-		/// changes nothing.
+		/// name, and the floor is stored in clickType. ct is compared against ClikType values cast
+		/// to int, so a value matching no case changes nothing, clickType included.
 		/// </summary>
 		public 		void SetButtonBackgrounColor (int ct)
 		{
+				// Remember the highlighted floor so that reopening the menu and stepping up or down
+				// both start from it.
+				int floorIndex = FloorIndexOf (ct);
+				if (floorIndex >= 0) {
+						clickType = floorOrder [floorIndex];
+				}
 				Color buttonBackgroundTrue = new Color (0.09803922f, 0.70980394f, 0.5686275f, 1);
 				Color buttonBackgroundFalse = new Color (1, 1, 1, 1);
 		
@@ -411,6 +446,55 @@
 				}
 		}
 		/// <summary>
+		/// Position of ct in floorOrder, comparing each floor cast to int, or -1 when ct is none
+		/// of the nine floors.
+		/// </summary>
+		private static int FloorIndexOf (int ct)
+		{
+				for (int i = 0; i < floorOrder.Length; i++) {
+						if ((int)floorOrder [i] == ct) {
+								return i;
+						}
+				}
+				return -1;
+		}
+
+		/// <summary>
+		/// Highlights the floor one above clickType. Returns false and changes nothing when the top
+		/// floor is already selected.
+		/// </summary>
+		public bool SelectNextFloor ()
+		{
+				return StepFloor (1);
+		}
+
+		/// <summary>
+		/// Highlights the floor one below clickType. Returns false and changes nothing when the
+		/// bottom floor is already selected.
+		/// </summary>
+		public bool SelectPreviousFloor ()
+		{
+				return StepFloor (-1);
+		}
+
+		private bool StepFloor (int step)
+		{
+				int index = FloorIndexOf ((int)clickType);
+				// clickType holds no floor yet, so start from the bottom floor.
+				if (index < 0) {
+						SetButtonBackgrounColor ((int)floorOrder [0]);
+						return true;
+				}
+				int target = index + step;
+				// Clamp at the ends instead of wrapping around.
+				if (target < 0 || target >= floorOrder.Length) {
+						return false;
+				}
+				SetButtonBackgrounColor ((int)floorOrder [target]);
+				return true;
+		}
+
+		/// <summary>
 		/// The GUIText is added to a new GameObject, which is placed at the first-person
 		/// visitor's position.
 		/// </summary>
